When a cmd file is chosen, the activity takes its units from it but can misreport the result. If the script gives no force unit, its length and temperature units are ignored. If a unit text is unusable, a default silently replaces it while the message still says the units come from CmdInputFile. Bare numbers pass as units, and a missing file gives no message. Every usable unit name should be honoured, numbers and unsupported lengths should fall back to the defaults, and the messages should say truthfully where the units come from, so users can trust what they see.

The part that reads units from the cmd file gets three texts back: force, length and temperature. It then makes one decision from the first text alone. If the force text is empty, it assumes that the script declares no units, applies all three defaults and lets a message say so. Otherwise it parses each text separately and falls back per unit, and it ends with one message claiming that the units are the ones specified in CmdInputFile.

Both branches can mislead. The first treats force as a stand-in for the whole script, so a length or temperature that was read correctly is thrown away. The second does handle each unit independently, but it forgets the outcome of each parse, because the conditional expression that picks the default leaves no trace. By the time the message is written, nothing knows whether a fallback happened.

Take an activity named Run1 whose script yields an empty force text, the length text cm and an empty temperature text. Under the present lines the units become N, m and delC, and the cm is lost. With the new lines the emptiness test needs all three texts to be blank, so this script goes on to the per-unit reading. The units become N, cm and delC, and the messages say that the length comes from CmdInputFile while the force and temperature are defaults because the file specifies none.

The second example concerns what counts as a unit. Enum.TryParse accepts numeric strings as well as names, and it does not check that the number belongs to a declared member. With the texts 7, m and delC, the present lines set ForceUnit to the numeric value 7 and report that the units are specified in CmdInputFile. A number is not a unit a user would recognise, and it could end up shown in the property or used later on. The new lines give N and a message that '7' in CmdInputFile is not a supported force unit.

To get that, I compare the trimmed text with the names from Enum.GetNames before parsing. Enum.IsDefined on the parsed value is the obvious alternative, but it would still let a number through whenever it happens to match a declared member, so 0 could quietly become some force unit. The name check also rejects comma-separated combinations, which Enum.TryParse would otherwise merge into one value. Matching stays case-sensitive, as it is today; loosening that would be a different decision about what scripts may contain.

Length needs one more step. It is parsed against the Length enum but stored as text, and the activity keeps its own list of supported lengths in LengthUnits. The enum may well have members outside that list, which I would still want to check. If such a name reached the property, ValidateLengthUnit would throw in the middle of reading the file, with the force already assigned and the temperature not. So I treat a length outside LengthUnits like any other unusable text: it falls back to m and the message explains why. The stored text still follows the enum's own spelling.

For the messages I keep the present wording when all three units really come from the script, because in that case it is accurate. A script giving N, m and delC ends with the same units and the same single message as today. Only when at least one unit falls back does the activity report unit by unit, with three messages. Each of these names the unit kind and the unit in use, and says whether it came from CmdInputFile, was left out, or was not supported.

I considered keeping the general message and adding warnings for the fallbacks after it. That would leave a sentence saying that the units are the specified ones, followed by a sentence saying that one of them is not, and with three unusable texts the first would be plainly false. One consistent statement per unit is easier to read. I am relying on AddMessage appending to what is there, as its name and the clearing of Messages beside it suggest; that is worth confirming, since three calls now follow one another.

The missing file is the remaining silent case. Today, when CmdInputFile points to a path that does not exist, the method returns with the units unchanged and the earlier messages already cleared. The user sees units and no hint that they were not read from the chosen file. Leaving the units alone is still right, because there is nothing better to replace them with, so I only add a message saying that the current units are kept because the file was not found. When no cmd file is set at all, the activity still applies the defaults without a message.

The defaults themselves are repeated: Force.N and Temperature.delC appear in the no-file branch, the no-units branch, the parse fallbacks and the property registrations, while the length already has a named constant. Since the new messages announce which default is in use, I want one definition for each of the three. The two new constants sit beside DefaultLengthUnit and keep the same values, and the registrations use them, so a fresh activity starts with the same force and temperature as before.

I keep the parsing in two small private methods and the wording in a third. The generic one serves force and temperature directly and is the first step for length, so the rule about names is written once. Returning a bool with an out value, in the manner of Enum.TryParse, gives the calling code exactly the fact that is lost today. A method that returned the fallback itself would read shorter, but it would hide that fact again.

Whitespace deserves a mention. A text made only of spaces counts as absent, in the emptiness test and in the choice of wording alike, so it is reported as not specified and not as an unsupported blank. A name with surrounding spaces is trimmed and accepted, which Enum.TryParse already allows, so the stricter name check does not turn away scripts that work now.

Nothing in the public surface changes. The job manager creates the activity by name through its factory, and the helper that produces the default script takes the activity as an argument; both keep working as they are. What a caller can notice is limited to the resulting units for partial or unusable scripts and to the messages. I leave DeepCHelper's reading of the script alone, because the texts it returns are enough.

Tests should fix the four outcomes: all three names valid with the single existing message; all three texts empty with the defaults; only a length given, expecting that length plus two default messages; and a numeric force, expecting N and a message that quotes the number. Two further cases are worth pinning down. One is a length name outside LengthUnits, which must give m without an exception while a valid temperature after it is still applied. The other is a path that does not exist, which must leave earlier units untouched and add exactly one message.

@@ -403,16 +403,17 @@
             if (string.IsNullOrWhiteSpace(CmdInputFile))
             {
                 LengthUnit = DefaultLengthUnit;
-                ForceUnit = Force.N;
-                TemperatureUnit = Temperature.delC;
+                ForceUnit = DefaultForceUnit;
+                TemperatureUnit = DefaultTemperatureUnit;
 
                 return;
             }
 
-            // A path that does not exist on disk leaves the units as they were, but the messages
-            // have already been cleared.
+            // A path that does not exist on disk leaves the units as they were. The messages have
+            // already been cleared, so a new one tells the user that nothing was read.
             if (!File.Exists(CmdInputFile))
             {
+                AddMessage(String.Format("{0} keeps its current database units because CmdInputFile was not found.", Name));
                 return;
             }
 
@@ -420,13 +421,19 @@
             // script.
             var cmdUnitInfoTuple = DeepCHelper.GetUnitPropertiesFromJs(CmdInputFile);
 
-            // An empty force text is taken to mean the script declares no units, so all three
+            var forceText = cmdUnitInfoTuple.Item1;
+            var lengthText = cmdUnitInfoTuple.Item2;
+            var temperatureText = cmdUnitInfoTuple.Item3;
+
+            // The script declares no units only when all three texts are empty. Then all three
             // defaults are applied and a message says so.
-            if (String.IsNullOrWhiteSpace(cmdUnitInfoTuple.Item1))
-            {
-                ForceUnit = Force.N;
+            if (String.IsNullOrWhiteSpace(forceText)
+                && String.IsNullOrWhiteSpace(lengthText)
+                && String.IsNullOrWhiteSpace(temperatureText))
+            {
+                ForceUnit = DefaultForceUnit;
                 LengthUnit = DefaultLengthUnit;
-                TemperatureUnit = Temperature.delC;
+                TemperatureUnit = DefaultTemperatureUnit;
 
                 Messages.Clear();
 
@@ -434,29 +441,93 @@
                 return;
             }
 
+            // Each unit falls back on its own. For example, an unusable force text gives the
+            // default force while valid length and temperature texts are still used.
             Force tempForce;
-            // Each unit falls back on its own. For example, an unparsable force text gives Force.N
-            // while valid length and temperature texts are still used. This Enum.TryParse overload
-            // is case-sensitive, and it also accepts numeric strings.
-            ForceUnit = Enum.TryParse(cmdUnitInfoTuple.Item1, out tempForce) ? tempForce : Force.N;
-
+            var isForceRead = TryReadUnit(forceText, out tempForce);
+            ForceUnit = isForceRead ? tempForce : DefaultForceUnit;
+
+            string tempLength;
+            var isLengthRead = TryReadLengthUnit(lengthText, out tempLength);
+            LengthUnit = isLengthRead ? tempLength : DefaultLengthUnit;
+
+            Temperature tempTemp;
+            var isTemperatureRead = TryReadUnit(temperatureText, out tempTemp);
+            TemperatureUnit = isTemperatureRead ? tempTemp : DefaultTemperatureUnit;
+
+            Messages.Clear();
+
+            if (isForceRead && isLengthRead && isTemperatureRead)
+            {
+                AddMessage(String.Format("{0} uses database units specified in CmdInputFile.", Name));
+                return;
+            }
+
+            // At least one unit is a default, so the source of every unit is reported separately.
+            AddMessage(DescribeUnitSource("force", forceText, isForceRead, ForceUnit));
+            AddMessage(DescribeUnitSource("length", lengthText, isLengthRead, LengthUnit));
+            AddMessage(DescribeUnitSource("temperature", temperatureText, isTemperatureRead, TemperatureUnit));
+        }
+
+        /// <summary>
+        /// Reads a unit from its script text. Only a declared enum name is accepted, and the match
+        /// is case-sensitive. Enum.TryParse alone would also accept numeric strings.
+        /// </summary>
+        private static bool TryReadUnit<TUnit>(string unitText, out TUnit unit) where TUnit : struct
+        {
+            unit = default(TUnit);
+            if (String.IsNullOrWhiteSpace(unitText)) return false;
+
+            var unitName = unitText.Trim();
+            return Enum.GetNames(typeof(TUnit)).Contains(unitName) && Enum.TryParse(unitName, out unit);
+        }
+
+        /// <summary>
+        /// The length is parsed against the Length enum and returned as the enum name, so the
+        /// stored text follows that enum's spelling. ValidateLengthUnit throws for a length outside
+        /// LengthUnits, so such a name is refused here and the caller falls back to the default.
+        /// </summary>
+        private bool TryReadLengthUnit(string unitText, out string lengthUnit)
+        {
             Length tempLength;
-            // The length is parsed against the Length enum and stored as the enum name, so the
-            // stored text follows that enum's spelling.
-            LengthUnit = Enum.TryParse(cmdUnitInfoTuple.Item2, out tempLength) ? tempLength.ToString() : DefaultLengthUnit;
-
-            Temperature tempTemp;
-            TemperatureUnit = Enum.TryParse(cmdUnitInfoTuple.Item3, out tempTemp) ? tempTemp : Temperature.delC;
-
-            Messages.Clear();
-
-            AddMessage(String.Format("{0} uses database units specified in CmdInputFile.", Name));
+            lengthUnit = TryReadUnit(unitText, out tempLength) ? tempLength.ToString() : null;
+
+            return lengthUnit != null && LengthUnits.Contains(lengthUnit);
+        }
+
+        /// <summary>
+        /// Builds the message that tells whether a unit comes from the cmd file or is a default,
+        /// and in the latter case why.
+        /// </summary>
+        private string DescribeUnitSource(string unitKind, string unitText, bool isRead, object unit)
+        {
+            if (isRead)
+            {
+                return String.Format("{0} uses the {1} unit {2} specified in CmdInputFile.", Name, unitKind, unit);
+            }
+
+            if (String.IsNullOrWhiteSpace(unitText))
+            {
+                return String.Format("{0} uses the default {1} unit {2} because CmdInputFile specifies none.", Name, unitKind, unit);
+            }
+
+            return String.Format("{0} uses the default {1} unit {2} because '{3}' in CmdInputFile is not a supported {1} unit.", Name, unitKind, unit, unitText.Trim());
         }
 
         /// <summary>
         /// Used by the constructor and by every fallback in SetUnitProperties.
         /// </summary>
         private const string DefaultLengthUnit = "m";
+
+        /// <summary>
+        /// Initial force unit, also used by every fallback in SetUnitProperties.
+        /// </summary>
+        private const Force DefaultForceUnit = Force.N;
+
+        /// <summary>
+        /// Initial temperature unit, also used by every fallback in SetUnitProperties.
+        /// </summary>
+        private const Temperature DefaultTemperatureUnit = Temperature.delC;
 
         /// <summary>
         /// The order matters: the constructor copies these entries by index 0 to 4.
@@ -490,14 +561,14 @@
         /// </summary>
         private static readonly ObservableProperty<Force> ForceUnitProperty =
             ObservableProperty.Register<DeepCActivity, Force>(
-                x => x.ForceUnit, Force.N);
+                x => x.ForceUnit, DefaultForceUnit);
 
         /// <summary>
         /// Identifies the Temperature unit.
         /// </summary>
         private static readonly ObservableProperty<Temperature> TemperatureUnitProperty =
             ObservableProperty.Register<DeepCActivity, Temperature>(
-                x => x.TemperatureUnit, Temperature.delC);
+                x => x.TemperatureUnit, DefaultTemperatureUnit);
 
         /// <summary>
         /// Identifies the collection of Supported Length units for Deep-C.
